The display pipeline always draws into the largest centred square of the current viewport, whatever shape the texture has. A 1024 by 512 render target, or any non-square preview, gets squashed horizontally into that square, so the previews show a distorted picture. The quad should keep the aspect ratio of the texture it shows, including the mip level the view starts at. It should be as large as fits, centred, and letterboxed instead of stretched. Square textures, and the case where no 2D texture view is set, should look exactly as they do now.

Today Apply reads the first bound viewport and takes the smaller of its width and height as a single size. It centres a square of that size and overwrites the viewport with it. The vertex shader then spans the whole of that square with uv 0 to 1, so every texel row and column is spread evenly across it. The texture's own width and height never take part. The only way a texture shows undistorted is if it happens to be square. The header comment and the comment inside Apply both describe this square as the intended result, so the distortion is built into the design rather than being a slip.

The pipeline is resolved through the locator, and both preview views simply call Apply with no arguments. Whatever fitting happens therefore has to happen inside Apply, using only what the pipeline already holds: the context and the ShaderResourceView field. That rules out asking callers to pass a size or aspect ratio. It would also mean changing two views for something the view object can answer itself.

The view can answer it. ShaderResourceView.Description gives the view dimension and the most detailed mip level it exposes. The view's Resource, queried as a Texture2D, gives the full-size width and height. The pixel shader declares a plain Texture2D, so a 2D texture view is the normal case. A 2D texture array view is worth accepting too, because its Texture2DArray.MostDetailedMip is read the same way. Any other dimension cannot be sampled correctly by this shader anyway, so for those I fall back to the current square rather than guess.

The mip level matters because the view may start below level 0. Each level halves the size, rounding down, with a floor of one texel. For most textures the ratio barely moves. For small or odd sizes it does: a 3 by 1 texture viewed from mip 1 is 1 by 1 and should be drawn square, not three times as wide. So the helper shifts the top-level width and height right by the mip index and clamps each to at least 1 before dividing.

Both Resource and QueryInterface hand back new COM references in SharpDX. I wrap both in using blocks so that reading the size every frame does not leak references to the texture. The Resource getter adds a reference, and QueryInterface adds another. Disposing the two wrappers releases exactly those two references and leaves the view and its texture alive.

I put the lookup in a private TryGetTextureAspect that returns false when there is nothing usable: no view, or a view that is not of a 2D texture or 2D array. Apply then keeps one path for fitting and one for the old square. A null field is a real case, not a defensive extra. Apply already binds whatever _srv holds, null included, and draws an opaque black square in that case. I keep that result unchanged, so a preview that has not received its texture yet looks the same as before.

The fitting rule is the usual contain fit. If the viewport is wider than its height times the aspect, height is the limit and the width becomes height times aspect. Otherwise width is the limit and the height becomes width divided by aspect. The strict comparison sends exact matches to the width-limited branch, where width divided by aspect gives back the full height, so either branch gives the same rectangle at equality. The offsets keep the existing style: half the leftover in each direction, or 0 when nothing is left over. The existing code measures those offsets from 0 rather than from the viewport's own X and Y, and I leave that as it is. Only the shape of the quad is meant to change.

Take an 800 by 600 viewport. With the present lines, a 1024 by 512 texture is drawn into a 600 by 600 square at x 100, y 0, squeezed to half its proper width relative to its height. With the new lines, 800 is not greater than 600 times 2, so width stays 800 and height becomes 400, at x 0 and y 100: letterboxed top and bottom at the correct 2 to 1 shape. A square texture in the same viewport gives aspect 1. Since 800 is greater than 600, width becomes 600 and height stays 600, at x 100 and y 0, which is exactly today's result. With a 600 by 800 viewport and a square texture, width stays 600 and height becomes 600, at x 0 and y 100, matching today's minimum as well.

Degenerate viewports behave as before. With a zero height, the height-limited branch sends width to 0 times aspect, and nothing is drawn, just as a zero size draws nothing now. The aspect itself can never be zero or infinite, because both dimensions are clamped to at least 1. The square fallback uses the same Math.Min as the present code, so a missing or unsuitable view gives identical numbers.

Everything after SetViewport stays as it is: topology, shaders, resource and sampler binding, states, the four-vertex draw and the cleanup that unbinds slot 0. The fitted viewport still stays set after Apply returns, as the square one did. I keep that behaviour and only reword the comment from "square" to "fitted". Restoring the caller's viewport would be a separate decision. The clamp sampler comment still holds, because the quad still maps uv 0 to 1 onto its own edges. The constructor is untouched.

The comments need updating to stay true. The file header says the quad fills the largest centred square and that Apply only unbinds the view. It should now say the quad keeps the texture's aspect ratio, falls back to a square without a 2D view, and that Apply reads the texture's description. The 800 by 600 example in Apply now gives both the non-square and the square outcome. The ShaderResourceView property gets a summary explaining that its size at the most detailed mip level shapes the quad. Its name and accessors stay, so existing assignments keep working.

A test should bind an 800 by 600 viewport, set a view of a 1024 by 512 texture, call Apply and read the viewport back, expecting 800 by 400 at (0, 100). The same setup with a 512 by 512 texture, and again with the field left null, should give 600 by 600 at (100, 0). A 4 by 2 texture viewed from mip 2 becomes 1 by 1, so it should also give the square. A 2D array view of a wide texture should be letterboxed like the plain 2D case.

@@ -1,10 +1,13 @@
 /*
- * Draws the texture in ShaderResourceView as an opaque quad that fills the largest centred square
- * of the context's current viewport. The constructor compiles both inline shaders and builds the
- * sampler, rasterizer and depth states once. Apply then binds all of them on the shared context
- * and issues a four-vertex draw with no vertex or index buffer, because the vertex shader derives
- * each corner from SV_VertexID. ShaderResourceView must be set before Apply; Apply unbinds it from
- * the pixel shader after drawing but keeps the field.
+ * Draws the texture in ShaderResourceView as an opaque quad that fills the largest centred
+ * rectangle of the context's current viewport with the same aspect ratio as the viewed mip level
+ * of the texture, so the picture is letterboxed rather than stretched. Without a view of a 2D
+ * texture or 2D texture array the quad falls back to the largest centred square. The constructor
+ * compiles both inline shaders and builds the sampler, rasterizer and depth states once. Apply
+ * then binds all of them on the shared context and issues a four-vertex draw with no vertex or
+ * index buffer, because the vertex shader derives each corner from SV_VertexID.
+ * ShaderResourceView must be set before Apply; Apply reads its texture description to size the
+ * quad and unbinds it from the pixel shader after drawing but keeps the field.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,10 @@
         private readonly RasterizerState _rs;
         private readonly DepthStencilState _dss;
 
+        /// <summary>
+        /// The texture to draw. Its width and height at the view's most detailed mip level set the
+        /// shape of the quad; null, or a view that is not of a 2D texture, gives a square.
+        /// </summary>
         public ShaderResourceView ShaderResourceView { get => _srv; set => _srv = value; }
 
         /// <summary>
@@ -91,14 +98,27 @@
         {
             // Set graphics state
             var viewport = _context.Rasterizer.GetViewports<SharpDX.Mathematics.Interop.RawViewportF>()[0];
-            // At least one viewport must already be bound, since element 0 is read. The result is
-            // a centred square: an 800 by 600 viewport gives size 600, x 100 and y 0.
-            var size = Math.Min(viewport.Width, viewport.Height);
-            var x = size < viewport.Width ? (viewport.Width - size) / 2f : 0;
-            var y = size < viewport.Height ? (viewport.Height - size) / 2f : 0;
-            // This overwrites the context's viewport, and the square viewport stays set after
+            // At least one viewport must already be bound, since element 0 is read. The quad keeps
+            // the texture's aspect ratio and is centred: an 800 by 600 viewport gives a 1024 by 512
+            // texture 800 by 400 at x 0 and y 100, and a square texture 600 by 600 at x 100 and y 0.
+            var width = viewport.Width;
+            var height = viewport.Height;
+            if (TryGetTextureAspect(out var aspect))
+            {
+                if (viewport.Width > viewport.Height * aspect)
+                    width = viewport.Height * aspect;
+                else
+                    height = viewport.Width / aspect;
+            }
+            else
+            {
+                width = height = Math.Min(viewport.Width, viewport.Height);
+            }
+            var x = width < viewport.Width ? (viewport.Width - width) / 2f : 0;
+            var y = height < viewport.Height ? (viewport.Height - height) / 2f : 0;
+            // This overwrites the context's viewport, and the fitted viewport stays set after
             // Apply returns.
-            _context.Rasterizer.SetViewport(x, y, size, size);
+            _context.Rasterizer.SetViewport(x, y, width, height);
 
             _context.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
             _context.VertexShader.Set(_vs);
@@ -117,5 +137,44 @@
             // Cleanup
             _context.PixelShader.SetShaderResources(0, new ShaderResourceView[1]);
         }
+
+        /// <summary>
+        /// Gives the width divided by the height of the mip level that ShaderResourceView starts
+        /// at. Returns false when there is no view, or when it does not view a 2D texture or 2D
+        /// texture array, so that Apply falls back to a square.
+        /// </summary>
+        private bool TryGetTextureAspect(out float aspect)
+        {
+            aspect = 1f;
+            if (_srv == null)
+                return false;
+
+            var desc = _srv.Description;
+            int mip;
+            switch (desc.Dimension)
+            {
+                case ShaderResourceViewDimension.Texture2D:
+                    mip = desc.Texture2D.MostDetailedMip;
+                    break;
+                case ShaderResourceViewDimension.Texture2DArray:
+                    mip = desc.Texture2DArray.MostDetailedMip;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Both the resource and the queried texture hold their own reference, so both are
+            // released here.
+            using (var resource = _srv.Resource)
+            using (var texture = resource.QueryInterface<Texture2D>())
+            {
+                var texDesc = texture.Description;
+                // Each mip level halves the size, rounding down, but never below one texel.
+                var width = Math.Max(1, texDesc.Width >> mip);
+                var height = Math.Max(1, texDesc.Height >> mip);
+                aspect = (float)width / height;
+            }
+            return true;
+        }
     }
 }
